The survival round's win and lose handling is not decided once. While life is at or below zero, or endline is set, every frame starts another game-over coroutine, each of which sets the lose flag again and resets call2 when its wait ends. A loss and the five-minute mark on the same frame run both sequences together. After a win, a later loss can still put the lose banner over the win. Because hits share the win's flag, a hit can hold back the win, and hits go unhandled while the win is pending. Each round should end once, as either won or lost, and that outcome should stay fixed. Hits should be handled separately from the outcome.

Update mixes three things into one block of flag checks: the loss conditions, the five-minute win and hit handling. The loss branches have no guard at all. If prefs.plife is at or below zero, the block runs prefs.agold = prefs.score/10 and StartCoroutine(waitgameover(3)) on every frame the condition holds. prefs.endline does the same with a wait of 2. So the loss "sequence" is really a stream of coroutines. Inside waitgameover, the prefs.dead and prefs.win check stops the banner and the janadead and darkeneverything objects from spawning more than once. Every copy still sets prefs.lose = true, though, and every copy sets call2 back to true when its wait runs out. At a hypothetical sixty frames a second, three seconds at zero life means about 180 pending coroutines. They all do the same thing, and they keep coming as long as life stays down.

The win side has a guard, call, but call serves two purposes. The hit block also clears it and waits for waithit to set it back. A hit that lands just before the clock reads five minutes therefore pushes the win back by 0.1 seconds. In the other direction, once Update has cleared call to start waitLoadWin, no hit is handled for the two seconds the win is pending, and prefs.gothit stays true until waitLoadWin clears it at the end. The closing line of waitLoadWin, call = surviveminutes < 5, exists only to keep call false afterwards so the win does not run again. That same line also means hits are never handled again for the rest of the round.

The two outcomes also don't exclude each other. The plife check comes before the win check and the endline check comes after it. If life drops to zero on the frame the clock reaches 5:00, both waitgameover and waitLoadWin start. waitgameover sets prefs.lose first, so no win banner shows. waitLoadWin still adds 1000 life, spawns janatele next to janadead, restores prefs.plife to maxlife1 after its wait and saves. The round ends up half lost and half won. The reverse case is worse. After a win the clock keeps running, because waitLoadWin leaves prefs.dead alone. If prefs.endline goes true later, waitgameover runs and sets prefs.lose, and unless prefs.win has been set elsewhere it also drops the lose banner and janadead on top of the win. This file never sets prefs.win, so that depends on some other script, probably the player's.

The cause is that the round has no single record of whether it has been decided. Each part infers that from a different flag: prefs.dead, prefs.lose, call, call2. Those flags are reset in different places. I want one field that says the round is playing, won or lost. It starts as playing in Start, and only a round that is still playing can move to one of the other two. A nested enum with a private field and a read-only public property does this. The property lets a test assert the outcome directly instead of inferring it from prefs.

I considered keeping the booleans and adding one more "loss started" flag beside call. That would stop the repeated coroutines. It would still leave the win and the loss able to overlap, and a loss after a win would still go through. It would also add a fourth flag that has to be reset in step with the others. One state that can only move forward covers all three problems.

Update now first keeps the agold line: whenever plife is at or below zero or endline is set, prefs.agold follows the score on every frame, as it does today. Gold therefore tracks the score for as long as a losing condition holds, whether or not the round is already decided. After that, and only while the state is playing, it checks in a fixed order. Life at or below zero loses with a wait of 3. Otherwise endline loses with a wait of 2. Otherwise reaching five minutes wins with a wait of 2. The waits match the present ones. Putting loss first is a choice I am making on purpose: a round that runs out of life on the last second is lost, not won.

Two small private methods, BeginLoss and BeginWin, each check that the state is still playing, set the new state and start the matching coroutine. BeginWin also clears call. I keep call because it is a public field and other code or the scene may read it. Its meaning becomes narrower: it is true until the win sequence starts in the round, and Start sets it back. Hits no longer touch it. The last line of waitLoadWin that recomputed call from the minutes goes away, because a won round stays won and call is already false.

Hits get their own private hitPending flag. Update starts waithit when gothit is true and no waithit is pending. waithit clears gothit and then clears hitPending instead of setting call. One waithit per hit, which the old call check gave, is still true. Now a hit near five minutes does not delay the win, and a hit during the win's wait is cleared after 0.1 seconds instead of staying set until the win ends. waitLoadWin still clears gothit at its end, and that does no harm if a waithit is also pending.

Start has to reset the new state. Alongside call = true it sets the state back to playing and clears hitPending. A coroutine still pending from an earlier run could then clear hitPending early, but the worst result is one extra waithit, which only clears gothit again.

waitgameover and waitLoadWin stay public coroutines with the same signatures, in case a test or another script starts them directly. That is also why I keep their internal guards: the prefs.dead and prefs.win check in waitgameover, and the call2 and prefs.lose check in waitLoadWin. In this class they now only run once per round through the new methods, so the comments that describe call2 being reset by waitgameover, and prefs.lose keeping waitLoadWin from showing a banner, need rewriting. The call2 = true at the end of waitgameover stays, since call2 is public and I'm not asked to change it. It just no longer matters within a round, because no win can follow a loss.

Two examples. In the first, life hits zero at 3:20. Today, waitgameover starts on that frame and on every frame after it for as long as life stays at zero. Each copy sets prefs.lose, and each one resets call2 three seconds later. With the new code, the first frame moves the state to lost and starts one waitgameover(3). Later frames only update agold.

In the second, the clock reaches 5:00 and a win starts, and at 5:40 prefs.endline becomes true. Today, waitgameover runs, prefs.lose becomes true, and with prefs.win false and prefs.dead still true the lose banner, janadead and a second darkeneverything appear over the win. With the new code the state is won, so nothing starts. agold is updated from the score and prefs.lose keeps whatever value it had.

Some behaviour deliberately stays the same. The clock still ticks while prefs.dead is true, so it freezes after a loss and keeps running after a win. The 1000 life, the restore to maxlife1 and the OnSave call in the win are unchanged. OnTriggerEnter still sets gothit and clears the weapon and direction flags as before.

A test should pin down four things. Holding plife at zero across several frames leaves the state lost and spawns one losebanner. Zero life on the frame the clock reaches five minutes ends the round lost, with no janatele. After a win, setting endline leaves the state won and prefs.lose untouched. Setting gothit at 4:59 does not delay the win past the frame the clock reaches five minutes. The test can already get the component through Script<survivalwin>("round"), so the new State property is the natural thing to assert on.

I also rewrite the header comment so that it describes the round being decided once and hits being handled apart from the outcome. The call and call2 fields get short summaries of what they now mean.

@@ -1,10 +1,12 @@
 /*
  * Runs the win-and-lose flow of a survival level that is won after five minutes on an on-screen
  * clock, through static prefs flags. Each frame, Update advances and shows the clock and keeps
- * this object's height on the "Playeryaxis" object. Losing (life at or below zero, or endline)
- * starts waitgameover, reaching five minutes starts waitLoadWin, and a hit starts waithit. The
- * call flag lets only one of the win and hit coroutines be pending at a time. autoSaveEnable calls
- * OnSave every 0.1 seconds, and OnSave pushes the level and high score up before heromove.saver().
+ * this object's height on the "Playeryaxis" object. The round starts out playing and is decided
+ * once: losing (life at or below zero, or endline) makes it lost and starts waitgameover, and
+ * reaching five minutes makes it won and starts waitLoadWin. A decided round stays decided, so
+ * each outcome's sequence runs once and a loss cannot follow a win. Hits are handled apart from
+ * the outcome, one waithit at a time. autoSaveEnable calls OnSave every 0.1 seconds, and OnSave
+ * pushes the level and high score up before heromove.saver().
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,24 @@
 public class survivalwin : MonoBehaviour
 {
 	public bool saving = true;
+	/// <summary>
+	/// True until the win sequence starts in this round; Start sets it back. Hits do not touch
+	/// it, so a hit cannot hold back the win.
+	/// </summary>
 	public bool call = true;
+	
+	/// <summary>
+	/// Where the round stands. Playing lasts until the first loss or the five-minute mark;
+	/// Won and Lost are final until Start runs again.
+	/// </summary>
+	public enum RoundState { Playing, Won, Lost }
+	private RoundState state = RoundState.Playing;
+	public RoundState State { get { return state; } }
+	
+	/// <summary>
+	/// True while a waithit is pending, so each hit starts one waithit.
+	/// </summary>
+	private bool hitPending = false;
 	public int surviveseconds;
 	public int surviveminutes;
 	public GameObject gsecs;
@@ -25,6 +44,9 @@
 	private float timedInterval = 1;
 	private float timedspawn;
 	public GameObject reqtext;
+	/// <summary>
+	/// True until the win banner shows; a second showing is refused while it is false.
+	/// </summary>
 	public bool call2 = true;
 	
 	public bool dead = true;
@@ -39,6 +61,8 @@
 		StartCoroutine_Auto(autoSaveEnable ());
 		OnLoad ();
 		call = true;
+		state = RoundState.Playing;
+		hitPending = false;
 		prefs.disableroll = false;
 		call2 = true;
 		prefs.dead = true;
@@ -73,41 +97,67 @@
 		}
 		transform.position = pos;
 
-		if (prefs.plife <=0){
+		// Gold follows the score on every frame that a losing condition holds, whether or not
+		// the round is already decided.
+		if (prefs.plife <=0 || prefs.endline == true){
 			prefs.agold = prefs.score/10;
-			StartCoroutine(waitgameover(3));
-		}
-		
-		if(surviveminutes >=5){
-			// call stays false once waitLoadWin has run, as the clock still reads five minutes, so
-			// the win sequence starts once.
-			if(call == true){
-				call = false;
-				StartCoroutine(waitLoadWin(2));
-			}
-		}
-		if(prefs.endline == true){
-			prefs.agold = prefs.score/10;
-			StartCoroutine(waitgameover(2));
-		}
-		// Clearing call means only one waithit runs per hit, and no hit is handled while
-		// waitLoadWin is pending.
-		if(call == true){
-			if(prefs.gothit == true){
-				call = false;
-				
-				StartCoroutine(waithit(0.1f));
-			}
-		}
+		}
+		
+		// Only a round still playing can be decided. A loss is checked first, so a loss and the
+		// five-minute mark on the same frame end the round as lost. Once decided, the state does
+		// not go back, so neither sequence starts a second time and a loss after a win is ignored.
+		if(state == RoundState.Playing){
+			if (prefs.plife <=0){
+				BeginLoss(3);
+			}
+			else if(prefs.endline == true){
+				BeginLoss(2);
+			}
+			else if(surviveminutes >=5){
+				BeginWin(2);
+			}
+		}
+		
+		// hitPending means only one waithit runs per hit. Hits are handled whatever the state
+		// of the round, so a hit neither holds back the win nor waits on it.
+		if(!hitPending && prefs.gothit == true){
+			hitPending = true;
+			StartCoroutine(waithit(0.1f));
+		}
+	}
+	
+	/// <summary>
+	/// Ends the round as lost and starts waitgameover. Does nothing once the round is decided,
+	/// so the loss sequence runs once however many frames the losing condition holds.
+	/// </summary>
+	private void BeginLoss (float waitTime){
+		if(state != RoundState.Playing){
+			return;
+		}
+		state = RoundState.Lost;
+		StartCoroutine(waitgameover(waitTime));
+	}
+	
+	/// <summary>
+	/// Ends the round as won and starts waitLoadWin. Does nothing once the round is decided, so
+	/// the win sequence runs once and never after a loss.
+	/// </summary>
+	private void BeginWin (float waitTime){
+		if(state != RoundState.Playing){
+			return;
+		}
+		state = RoundState.Won;
+		call = false;
+		StartCoroutine(waitLoadWin(waitTime));
 	}
 	
 	public IEnumerator waitgameover ( float waitTime  ){
 	
 		GameObject Player = GameObject.Find("Player");
 		prefs.lose = true;
-		// prefs.dead is reset to true in Start and cleared here, so the loss objects spawn once.
-		// None spawn if prefs.win is set. prefs.lose is set first, so waitLoadWin then shows no
-		// win banner.
+		// In this class only BeginLoss starts this, once per round, and the round is then lost,
+		// so waitLoadWin cannot follow it. prefs.dead is reset to true in Start and cleared here,
+		// which also stops the clock; no loss objects spawn if prefs.win is set.
 		if(prefs.dead == true && prefs.win == false){
 			prefs.dead = false;
 		
@@ -127,12 +177,13 @@
 	public IEnumerator waithit ( float waitTime  ){
 		yield return new WaitForSeconds (waitTime);
 		prefs.gothit = false;
-		call = true;
+		// The next hit may start its own waithit; the win flag is left alone.
+		hitPending = false;
 	}
 	
 	public IEnumerator waitLoadWin (float waitTime  ){
-		// call2 limits the win banner to one showing, but waitgameover sets call2 back to true
-		// when its wait ends.
+		// In this class only BeginWin starts this, once per round and never after a loss, so the
+		// banner shows once. call2 and the prefs.lose check still guard a direct call.
 		if(call2 == true){
 			if(prefs.lose == false){
 				Instantiate (winbanner, new Vector3(0,0,0), Quaternion.identity);
@@ -156,8 +207,7 @@
 		OnSave ();
 		prefs.AllowZombiespawn = true;
 		prefs.gothit = false;
-		// Minutes only grow, so from five minutes on this stays false and the win does not repeat.
-		call = surviveminutes < 5;
+		// The round stays won, so call stays false and the win does not repeat.
 	}
 	
 	public IEnumerator autoSaveEnable (){
